The levels of an attendance parameter can be written by the GUID of their AttParamCalcTemplate row, but they can only be read back by the attendance-parameter GUID together with the calc-template GUID. Code that holds only the link row's GUID, such as a caller that just saved levels under it, cannot reload exactly what it wrote. Passing that GUID to the existing reader returns nothing rather than failing. We want to read the levels stored under one parent GUID, in the same form and order as today, with the same SQL Server-only behaviour. The existing reader should keep working unchanged.

The class has one reader and one writer, and they do not use the same key. GetParamLevels takes an attendance-parameter GUID and a calc-template GUID. It joins ParamValueLevels through AttParamCalcTemplate, CalcTemplate and AttendanceParam, filters on ap.GUID and ct.GUID, and orders by FromValue. WriteParamLevels takes a single GUID and deletes every ParamValueLevels row whose ParentGUID equals it. Its own comment already says this GUID is the AttParamCalcTemplate row's GUID, not the parameter GUID the reader takes.

So a caller that has only the link row's GUID can write levels but cannot read them back. The tests already work this way: they write under link and otherLink but have to read through param plus template or param plus other. Passing a link GUID to GetParamLevels fails quietly. The join finds no AttendanceParam with that GUID, the result table is empty, and the caller gets an empty array that looks like "no levels".

I want a reader keyed on the parent GUID, the same key the writer uses: GetParamLevelsByParent(Guid g). It selects straight from ParamValueLevels where ParentGUID matches and orders by FromValue, so it returns rows in the same order as the existing reader. The SQL follows the delete statement in WriteParamLevels: a string built by concatenating the GUID's ToString, with the same table and column names.

I could add an optional parameter to GetParamLevels, or overload it, so that one of the GUIDs means "parent" in some mode. That would make the two-GUID signature ambiguous, and both Guid-based shapes would be easy to confuse at a call site. A separately named method keeps the meaning of each GUID clear. Another option is to keep the joins and filter on apct.GUID. That would read only levels whose parent row still exists in AttParamCalcTemplate and links to an existing template and parameter. The writer has no such condition, since it deletes purely by ParentGUID. A plain filter on ParentGUID gives the reader exactly the scope of rows the writer replaces, which is the point of the feature.

The row-to-node mapping in GetParamLevels is about twenty-five lines: the DataSet named "Levelds", the SqlCommand and SqlDataAdapter, the Fill into a "ParamValueLevels" table, and the loop that builds ParamLevelNode objects by parsing GUID, ParentGUID, FromValue, ToValue and Value. I don't want a second copy of that. I'll move it into a private static helper, ReadLevels, that takes the query text. Both readers call it, and GetParamLevels shrinks to building its SQL and returning the helper's result.

The helper keeps the current behaviour exactly. It fills the same named table, walks the rows in query order, and parses each number from its string form with float.Parse and the current culture. When ds.Tables.Count is zero it returns a new empty array, which is the same fallthrough GetParamLevels has today. The existing reader's results, order, exceptions and culture handling therefore stay as they are.

On Oracle the new method follows the file's existing rule. It checks m_DataType against DataBaseType.SQLServer and otherwise returns an empty array, as GetParamLevels does. The header comment lists the Oracle behaviour of each public method, so it has to name the new reader. It should also say that the new reader reads back by the key the writer uses.

WriteParamLevels carries a comment explaining that g is the link row's GUID rather than the parameter GUID. It stays true. I'll extend it to say that GetParamLevelsByParent takes the same key, so someone reading the writer knows where its counterpart is. The ParamLevelNode summary says only how the insert uses the fields. Now that two readers fill them by column name, a short note on that belongs there too.

An example with the values the tests use: high has FromValue 10, ToValue 20 and Value 2.5, and low has Value 0.75. Both are written under link. Today GetParamLevels(param, template) returns both, ordered by FromValue, but GetParamLevels(link, template) returns an empty array, because no AttendanceParam row has the link's GUID. With the change, GetParamLevelsByParent(link) returns the same two nodes in the same order. high comes back with GUID high.GUID, ParentGUID link, FromValue 10, ToValue 20 and Value 2.5. GetParamLevels(param, template) still returns its two nodes exactly as before.

A second case: after high is written under otherLink, and the rolled-back attempt to add low there fails, GetParamLevelsByParent(otherLink) should return a single node whose GUID is high.GUID. That matches what GetParamLevels(param, other) returns. For an unknown GUID, or for a parent whose levels were cleared by writing an empty array, the new reader returns an empty array rather than throwing.

There is one difference from the joining reader. Rows whose ParentGUID no longer matches an AttParamCalcTemplate row, or whose link row points at a missing template or parameter, are invisible to GetParamLevels but returned by GetParamLevelsByParent. I think that is correct, because those are exactly the rows WriteParamLevels would delete for that parent. It is worth stating in the doc comment so nobody assumes the two readers are interchangeable.

Tests should pin down three things. The first is a round trip: write an array under a link GUID, then read it back by that GUID and compare GUIDs, values and FromValue order. The second is that the new reader and GetParamLevels agree for a link whose template and parameter exist. The third is that an unused GUID gives an empty array. The existing assertions on GetParamLevels and WriteParamLevels need no change, since their signatures and behaviour stay the same.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the value levels of one attendance parameter under one calc template, on SQL
- * Server only. On Oracle, GetParamLevels returns an empty array, GetParamLevelsschema returns null
- * and WriteParamLevels does nothing. Each level is a ParamLevelNode whose ParentGUID points at an
- * AttParamCalcTemplate row, and WriteParamLevels works on the levels stored under one such parent.
+ * Server only. On Oracle, GetParamLevels and GetParamLevelsByParent return an empty array,
+ * GetParamLevelsschema returns null and WriteParamLevels does nothing. Each level is a
+ * ParamLevelNode whose ParentGUID points at an AttParamCalcTemplate row; WriteParamLevels works on
+ * the levels stored under one such parent and GetParamLevelsByParent reads them back by that key.
  */
 using System;
 using System.Data;
@@ -26,32 +27,8 @@
 		{
 			if(m_DataType == DataBaseType.SQLServer)
 			{
-				System.Data.DataSet ds = new DataSet("Levelds");
 				string strSQL = "SELECT L.*"+ "FROM paramvaluelevels AS L INNER JOIN AttParamCalcTemplate AS apct ON apct.GUID = L.ParentGUID" + " INNER JOIN CalcTemplate AS ct ON ct.GUID = apct.CalcTemplateGUID INNER JOIN AttendanceParam AS ap on ap.GUID = apct.AttParamGUID" + " where ap.GUID = '" + g.ToString() + "' AND ct.GUID = '" + CalcTemplateGUID.ToString()  + "' ORDER BY FromValue";
-				SqlCommand com= new SqlCommand(strSQL,(SqlConnection)BaseClass.GetConnection());
-				com.CommandType=CommandType.Text;
-
-				SqlDataAdapter sda = new SqlDataAdapter();
-				sda.SelectCommand=com;
-
-				sda.Fill(ds,"ParamValueLevels");
-				if(ds.Tables.Count> 0)
-				{
-					//create ParamValueLevels object
-					ParamLevelNode[] PLN=new ParamLevelNode[ds.Tables["ParamValueLevels"].Rows.Count];
-					int i=0;
-					foreach(DataRow dr in ds.Tables["ParamValueLevels"].Rows)
-					{
-						PLN[i] = new ParamLevelNode();
-						PLN[i].GUID=new Guid(dr["GUID"].ToString());
-						PLN[i].ParentGUID=new Guid(dr["ParentGUID"].ToString());
-						PLN[i].FromValue=float.Parse(dr["FromValue"].ToString());
-						PLN[i].ToValue=float.Parse(dr["ToValue"].ToString());
-						PLN[i].Value=float.Parse(dr["Value"].ToString());
-						i++;
-					}
-					return PLN;
-				}
+				return ReadLevels(strSQL);
 			}
 			return new ParamLevelNode[0];
 		}
@@ -76,6 +53,23 @@
 		}
 		
 		/// <summary>
+		/// Returns the levels stored under one parent GUID, ordered by FromValue. The parent GUID is
+		/// the AttParamCalcTemplate row's GUID, the same key WriteParamLevels takes, so what one call
+		/// writes the other reads back. Unlike GetParamLevels it does not join the parent row, so it
+		/// also returns levels whose parent row is missing. Each number is parsed from its string form
+		/// with the current culture.
+		/// </summary>
+		public static ParamLevelNode[] GetParamLevelsByParent(Guid g)
+		{
+			if(m_DataType == DataBaseType.SQLServer)
+			{
+				string strSQL = "SELECT * FROM ParamValueLevels where ParentGUID='" + g.ToString() + "' ORDER BY FromValue";
+				return ReadLevels(strSQL);
+			}
+			return new ParamLevelNode[0];
+		}
+
+		/// <summary>
 		/// Replaces all levels under the parent GUID: it deletes them first, then inserts the array
 		/// in a single batch, both in one transaction that a failure rolls back.
 		/// </summary>
@@ -87,7 +81,8 @@
 				string strSQL = "Delete from ParamValueLevels where ParentGUID='" + g.ToString() + "'";
 				// The delete matches g against ParentGUID, which GetParamLevels joins to
 				// AttParamCalcTemplate.GUID, so g here is that row's GUID rather than the
-				// attendance-parameter GUID that GetParamLevels takes.
+				// attendance-parameter GUID that GetParamLevels takes; GetParamLevelsByParent
+				// takes the same key as this method.
 				SqlTransaction tr=((SqlConnection)BaseClass.GetConnection()).BeginTransaction();
 				SqlCommand comnremove= new SqlCommand(strSQL,(SqlConnection)BaseClass.GetConnection(),tr);
 				comnremove.CommandType=CommandType.Text;
@@ -126,11 +121,45 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Runs a query over ParamValueLevels rows and returns one node per row, in the order the
+		/// query gives. Each number is parsed from its string form with the current culture.
+		/// </summary>
+		private static ParamLevelNode[] ReadLevels(string strSQL)
+		{
+			System.Data.DataSet ds = new DataSet("Levelds");
+			SqlCommand com= new SqlCommand(strSQL,(SqlConnection)BaseClass.GetConnection());
+			com.CommandType=CommandType.Text;
+
+			SqlDataAdapter sda = new SqlDataAdapter();
+			sda.SelectCommand=com;
+
+			sda.Fill(ds,"ParamValueLevels");
+			if(ds.Tables.Count> 0)
+			{
+				//create ParamValueLevels object
+				ParamLevelNode[] PLN=new ParamLevelNode[ds.Tables["ParamValueLevels"].Rows.Count];
+				int i=0;
+				foreach(DataRow dr in ds.Tables["ParamValueLevels"].Rows)
+				{
+					PLN[i] = new ParamLevelNode();
+					PLN[i].GUID=new Guid(dr["GUID"].ToString());
+					PLN[i].ParentGUID=new Guid(dr["ParentGUID"].ToString());
+					PLN[i].FromValue=float.Parse(dr["FromValue"].ToString());
+					PLN[i].ToValue=float.Parse(dr["ToValue"].ToString());
+					PLN[i].Value=float.Parse(dr["Value"].ToString());
+					i++;
+				}
+				return PLN;
+			}
+			return new ParamLevelNode[0];
+		}
 	}
 
 	/// <summary>
 	/// One ParamValueLevels row; the insert writes these fields in declaration order as positional
-	/// column values.
+	/// column values, and both readers fill them from the columns of the same names.
 	/// </summary>
 	public class ParamLevelNode
 	{
